The six-column trial balance gives every kol account a row, including accounts that did not move in the period and accounts that closed at zero. In a long list, the accounts that matter are hard to pick out. Let the user limit the rows to accounts with turnover in the period, or to accounts with a closing balance, and switch between these views without asking for the figures again. The total row must still cover every account, and the rows above it must still add up to it. The form opens showing all accounts, as now.

At present, GetInfo does everything in one pass. It clears grid1, calls Balances for the two dates, and adds one row to the grid for each DataRow that comes back. Nothing in the loop decides whether an account deserves a row, so an account with zero turnover takes as much room as the busiest one. The user can only scroll and skip them by eye.

The four figures needed for the decision are already in the loop, because values holds both balances and the turnover of each account. What is missing is a choice the user can make and a place where the loop acts on it. Three views seem enough: all accounts, accounts with turnover in the period, and accounts with a closing balance.

The total row is the part to be careful with. A trial balance is read by comparing the debit total with the credit total of each pair of columns. If I simply skip accounts and total what remains, those pairs can stop matching although the books are fine. The totals therefore have to keep summing every account, whichever view is chosen.

That creates a second problem: the visible rows would no longer add up to the total beneath them. I solve it with one extra row above the total, "سایر حساب‌ها" followed by the number of accounts it stands for, which holds the column sums of the accounts without a row of their own. The row appears only when at least one account was left out, so the view of all accounts keeps its present rows.

Take four accounts with these opening balances and turnovers. A opens at 300 debit, with turnover 100 debit and 600 credit, and closes at 200 credit. B opens at 400 debit, has 400 credit turnover and closes at zero. C opens at 700 credit and does not move. D opens at zero, has 900 debit turnover and closes at 900 debit. The present code gives four account rows and the totals 700, 700, 1000, 1000, 900, 900.

With the closing balance view, A, C and D keep their rows. B goes into the gathered row as 400, 0, 0, 400, 0, 0, and the total row is still 700, 700, 1000, 1000, 900, 900. Had I totalled only the shown rows, the opening pair would read 300 against 700 and the turnover pair 1000 against 600, which looks like a bookkeeping error. With the turnover view it is C that is gathered, as 0, 700, 0, 0, 0, 700, and the totals are again the same.

I considered putting the condition into the query, but Balances is the wrong place for it. The four-column trial balance calls the same method and must keep getting every account. The gathered row also needs the figures of the accounts that are left out, so they have to be read anyway. The choice therefore belongs to the form, after the query.

Switching the view should not go through GetInfo either. GetInfo reads the calendars again, so if the user has changed a date without pressing the button, picking another view would silently change the period too. I keep the DataTable of the last query in a field and split the drawing into ShowBalances, which works from that table alone. The button stays the one way to ask for new dates.

Two states of that field need care. The main form opens this window with empty dates, so the user can touch the list before any query has run. The handler then finds null and does nothing, and the view picked applies once the button is pressed. The other state is a query that throws after the grid has been cleared. I set the field to null before the query, so that choosing a view afterwards cannot bring back figures for the earlier dates.

The test for a closing balance needs a small tolerance. The value after is a double built by addition and subtraction, so with fractional amounts a settled account can end a hair away from zero. I treat anything below 0.005 in absolute value as zero. Whole amounts of ordinary size are exact in a double, so for them the tolerance makes no difference. Turnover needs none, because bed and bes are taken directly from the row, and I compare them with zero.

An account whose debit and credit turnover are equal, say 250 and 250, did move, so the turnover view must show it. That is why the test looks at bed and bes separately and not at their difference. The same account does not appear by itself in the closing balance view if it opened at zero, since it also closes at zero.

The control is a drop-down list that allows only its fixed items, with the first one selected while the form is being built. I attach the handler after that selection, so building the form does not trigger it. The item order has to match the AccountChoice enum, because SelectedIndex is cast to it, and a comment at each end says so. The form also closes on Escape, and its KeyDown handler would do that even while the list is open. There Escape should only close the list, so the handler now checks DroppedDown.

Account rows, the gathered row and the total row all have the same eight cells and the same Class1.money formatting. Writing that a third time would be clumsy, so a small AddRow takes the code, the name and the six values. The formatting stays as it is, and the total row keeps its empty code and the name "جمع". The opening comment says that GetInfo computes the columns and appends the total, which is no longer accurate, so it has to describe the new split and the list.

A test should pin down the four accounts above in all three views: which accounts get a row, the count and sums in the gathered row, and totals that are identical each time. It should also cover the account with equal debit and credit turnover, and confirm that the view of all accounts has no gathered row. By hand, I would check that picking a view before the first query leaves the grid empty, and that changing a calendar and then the view leaves the period alone. I would also check that Escape on an open list keeps the form open.

@@ -1,8 +1,10 @@
 /*
  * Shows a six-column trial balance per kol account for a date range. Balances asks the database
  * for each account's debit and credit sums before the first date and between the two dates.
- * GetInfo turns those four sums into the opening balance, the turnover and the closing balance,
- * each split into a debit and a credit column, and then appends a total row. Dates come either
+ * GetInfo runs that query, and ShowBalances turns the four sums into the opening balance, the
+ * turnover and the closing balance, each split into a debit and a credit column, and then
+ * appends a total row. comboBox1 can limit the rows to accounts with turnover or with a closing
+ * balance; the other accounts are then gathered in one row above the total. Dates come either
  * from the constructor or from the calendars and the show button.
  */
 using System;
@@ -25,7 +27,19 @@
         private Label label2;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
+        private Label label3;
+        private ComboBox comboBox1;
         private string firstDate, secondDate;
+        // The result of the last query, or null while there is none.
+        private DataTable loadedBalances;
+
+        // Which accounts get a row of their own. The order is that of the items in comboBox1.
+        private enum AccountChoice
+        {
+            All,
+            WithTurnover,
+            WithClosingBalance
+        }
 
         public TarazAzemayeshiKol6Col(string firstDate, string secondDate)
         {
@@ -59,8 +73,28 @@
             string from = calendar1.GetDate() == string.Empty ? "1300/01/01" : calendar1.GetDate();
             string to = calendar2.GetDate() == string.Empty ? "1450/01/01" : calendar2.GetDate();
             grid1.Rows.Clear();
+            // Dropped before the query, so that after a failure comboBox1 cannot bring back the
+            // figures of earlier dates.
+            loadedBalances = null;
+            loadedBalances = Balances(from, to);
+            ShowBalances();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Redraws the loaded figures only; new dates in the calendars wait for the button.
+            if (loadedBalances != null)
+                ShowBalances();
+        }
+
+        private void ShowBalances()
+        {
+            grid1.Rows.Clear();
+            AccountChoice choice = (AccountChoice)comboBox1.SelectedIndex;
             double[] totals = new double[6];
-            foreach (DataRow row in Balances(from, to).Rows)
+            double[] rest = new double[6];
+            int restCount = 0;
+            foreach (DataRow row in loadedBalances.Rows)
             {
                 double before = Convert.ToDouble(row["bedBefore"]) - Convert.ToDouble(row["besBefore"]);
                 double bed = Convert.ToDouble(row["bed"]);
@@ -71,25 +105,50 @@
                 // credit). With bed 100 and bes 600, after is 300 + 100 - 600 = -200 (0 debit, 200
                 // credit).
                 double[] values = { Math.Max(before, 0), Math.Max(-before, 0), bed, bes, Math.Max(after, 0), Math.Max(-after, 0) };
-                // Cell order follows the grid's columns: code, name, then the six values.
-                object[] cells = new object[8];
-                cells[0] = row["code"].ToString();
-                cells[1] = row["name"].ToString();
+                bool shown = HasOwnRow(choice, bed, bes, after);
                 for (int i = 0; i < 6; i++)
                 {
                     totals[i] += values[i];
-                    cells[i + 2] = Class1.money(values[i].ToString());
+                    if (!shown)
+                        rest[i] += values[i];
                 }
-                grid1.Rows.Add(cells);
+                if (shown)
+                    AddRow(row["code"].ToString(), row["name"].ToString(), values);
+                else
+                    restCount++;
             }
-            // The total row sums each column as shown, so debit and credit balances are totalled
-            // separately rather than netted.
-            object[] sum = new object[8];
-            sum[0] = string.Empty;
-            sum[1] = "جمع";
+            // The accounts left out share one row, so the rows still add up to the total.
+            if (restCount > 0)
+                AddRow(string.Empty, "سایر حساب‌ها (" + restCount + ")", rest);
+            // The total row sums each column over all accounts, shown or not. Debit and credit
+            // balances are totalled separately rather than netted.
+            AddRow(string.Empty, "جمع", totals);
+        }
+
+        private static bool HasOwnRow(AccountChoice choice, double bed, double bes, double after)
+        {
+            switch (choice)
+            {
+                case AccountChoice.WithTurnover:
+                    // Equal debit and credit turnover is still turnover.
+                    return bed != 0 || bes != 0;
+                case AccountChoice.WithClosingBalance:
+                    // The balance is computed in doubles, so a tiny remainder counts as zero.
+                    return Math.Abs(after) >= 0.005;
+                default:
+                    return true;
+            }
+        }
+
+        private void AddRow(string code, string name, double[] values)
+        {
+            // Cell order follows the grid's columns: code, name, then the six values.
+            object[] cells = new object[8];
+            cells[0] = code;
+            cells[1] = name;
             for (int i = 0; i < 6; i++)
-                sum[i + 2] = Class1.money(totals[i].ToString());
-            grid1.Rows.Add(sum);
+                cells[i + 2] = Class1.money(values[i].ToString());
+            grid1.Rows.Add(cells);
         }
 
         // Per kol account: debit and credit before the first date, and between the dates.
@@ -112,7 +171,8 @@
 
         private void TarazAzemayeshiKol6Col_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the list is open, Escape closes only the list.
+            if (e.KeyCode == Keys.Escape && !comboBox1.DroppedDown)
                 Close();
         }
 
@@ -122,6 +182,8 @@
             this.calendar2 = new WindowsFormsControlLibrary1.Calendar();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.comboBox1 = new ComboBox();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.SuspendLayout();
@@ -142,6 +204,17 @@
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Text = "نمایش";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            this.label3.Location = new Point(576, 22);
+            this.label3.Size = new Size(60, 22);
+            this.label3.Text = "حساب‌ها";
+            this.comboBox1.Location = new Point(640, 20);
+            this.comboBox1.Size = new Size(200, 24);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The items stand in the order of AccountChoice.
+            this.comboBox1.Items.AddRange(new object[] { "همه حساب‌ها", "دارای گردش در دوره", "دارای مانده پایان دوره" });
+            this.comboBox1.SelectedIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             string[,] columns = { { "code", "کد" }, { "name", "حساب کل" }, { "bedBefore", "مانده بدهکار ابتدای دوره" }, { "besBefore", "مانده بستانکار ابتدای دوره" },
                 { "bed", "گردش بدهکار" }, { "bes", "گردش بستانکار" }, { "bedAfter", "مانده بدهکار" }, { "besAfter", "مانده بستانکار" } };
             for (int i = 0; i < columns.GetLength(0); i++)
@@ -156,7 +229,7 @@
             this.grid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid1.Name = "grid1";
             this.ClientSize = new Size(1000, 468);
-            this.Controls.AddRange(new Control[] { this.label1, this.calendar1, this.label2, this.calendar2, this.buttonX1, this.grid1 });
+            this.Controls.AddRange(new Control[] { this.label1, this.calendar1, this.label2, this.calendar2, this.buttonX1, this.label3, this.comboBox1, this.grid1 });
             this.KeyPreview = true;
             this.Name = "TarazAzemayeshiKol6Col";
             this.RightToLeft = RightToLeft.Yes;
